In the Geiger model browser, typing a letter while the grid has focus does nothing, so reaching a model in a long list means scrolling or arrowing row by row. Typing a character should jump to the next model whose display name starts with it, ignoring case and wrapping around.

The constructor styles the grid and then sizes it to the catalogue count plus some blank rows, so the list grows with every model. Nothing set up there responds to typed characters. Pressing B with the grid focused leaves the current cell where it is, and the user has to scroll or hold an arrow key.

I handle KeyPress on the grid and attach the handler in the constructor, right after SetupGrid. A separate search box would need a new control and layout for something a list is commonly expected to do by itself. KeyPress also suits this better than KeyDown because it delivers the character typed, whatever the keyboard layout. The handler only moves CurrentCell. The selection handler that follows it is documented as firing when code sets CurrentCell, so SelectedModel should follow without a second assignment here.

Suppose the display names are Alpha, Beta, Bravo and Charlie, followed by four blank rows, with Alpha current. Today, typing b leaves Alpha current. With the change, b moves to Beta, a second b to Bravo, and a third passes Charlie and the blank rows, wraps past Alpha and lands on Beta again. Typing z finds nothing, so the current cell stays put. If the only match is the current row, it also stays, because the search covers every other row and stops there.

Control characters return at once, so Ctrl+C is left to the grid. Blank rows hold an empty string, which cannot start with a typed character under an ordinal comparison. I keep the current column, so the view does not jump sideways for someone reading the sensitivity figures. The form is still constructed with just the main form, so its callers are unaffected. A test should pin the repeated-key cycle with its wrap, the case-insensitive match, the unmatched character, and SelectedModel following the move.

@@ -62,6 +62,7 @@
             TroubleshootCablesButton.Visible = false;
 
             SetupGrid();
+            MainDataGridView.KeyPress += MainDataGridView_KeyPress;
             // FillRows writes to Rows[r] by index and never adds rows, so they must exist first;
             // for example, 10 models give 14 rows, and the last four stay blank.
             MainDataGridView.RowCount = MForm.GCounterForm.GModels.GetCount() + 4; // models plus some blank rows
@@ -334,6 +335,27 @@
         }
 
         /// <summary>
+        /// Moves to the next row whose display name starts with the typed character, ignoring case;
+        /// the search begins below the current row and wraps around to the top.
+        /// </summary>
+        private void MainDataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridViewCell c = MainDataGridView.CurrentCell;
+            int i, r;
+
+            if (c == null || char.IsControl(e.KeyChar)) return; // leaves Ctrl+C and the like alone
+            for (i = 1; i < MainDataGridView.RowCount; ++i)
+            {
+                r = (c.RowIndex + i) % MainDataGridView.RowCount;
+                if (!((string)MainDataGridView.Rows[r].Cells[0].Value).StartsWith(e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
+
+                MainDataGridView.CurrentCell = MainDataGridView.Rows[r].Cells[c.ColumnIndex];
+                e.Handled = true;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Also fires when code sets CurrentCell (as in SetCurrentCellToGModel) and during keyboard
         /// moves, so SelectedModel follows those changes too.
         /// </summary>
